The validation tests only prove that bad input is turned away. Nothing shows that the last value on the good side of each limit still passes. A check that became one step too strict would go unnoticed: a token of 65535, a flash count of 36000, 500 tags, or IDs with spaces at either end. Trimming is tested only for a leading space, and `Offset` is tested in one argument order per case. I want the suite to pin both sides of each boundary, without opening a socket, so that tightening or loosening a limit shows up.

Right now `Rejected` has one case per rejection code, and `SendAndGetDataRejectBeforeSending` checks that `GetData` and `Send` return the same code. Four cases sit one step past a limit: 501 tags, token 65536, flash count 36001, and IDs 000000 and 010000, which are 65536 apart. The only positive case is `IdSpanOf65535IsAccepted`. It covers the ID span limit and a leading-space trim. So for the token, the flash count and the tag count, nothing pins where the boundary is. An off-by-one that made `Times = 36000` fail would still leave every test green, because the rejected case at 36001 still gets its code.

I want to add a mirror of `Rejected`: a set of accepted cases, each holding the last value that passes. These can only go through `GetData`. An accepted `Send` would probably go on to open a socket, and the file's header says these tests run without any station. So the new theory calls `GetData` alone. It asserts `Result.OK` and a frame starting with "@", the same two checks the existing span test makes.

Asserting OK alone is weak, since a frame might be built from the wrong IDs. The span test's comment says characters 7 to 16 hold the lowest ID followed by the span in four hex digits. Each accepted case can therefore also carry its expected ten-character window.
- A single tag 000001 with `Token = 65535` should give OK and "0000010000", since the span of one tag is zero.
- For 500 tags built the same way as the 501 rejected ones, the IDs run from 000001 to 0001F4. The lowest is 000001 and the span is 499, which is 01F3, so the window is "00000101F3".

Today neither input is tested at all. Afterwards a regression on either limit, or in how the window is written, fails.

I am unsure whether the shop code appears in the frame ahead of character 7. The existing span test passes an empty shop code and reads the window at 7. Rather than guess the layout with "0001", the accepted theory uses the same "" and "01" as that test. The cases then only need the tags and the expected window. A separate shop and station parameter would suggest coverage of shop codes that the window check could not back up.

Trimming is the other gap. The rejected duplicate case with " 000002" shows a leading space is stripped before comparison. The span test shows a leading space is stripped before sorting. No case covers a trailing space. On the rejected side I add "000002 " beside "000002", which must give `DuplicateTagID`. On the accepted side, "000003 " and " 000001" should sort to 000001 with span 2, giving "0000010002". If the code only trimmed the start, both cases would fail: the rejected one would come back with a different code, and the accepted one would not be OK. That is the point of adding them. The doc comment on `Rejected` says the leading space shows IDs are trimmed, so I widen it to say trimmed at both ends, to match the new case.

The 500-tag accepted case needs care. `TryMaxGroup` takes only 451 bare tags, so a `GetData` over 500 tags probably builds its frame without that batching, or batching happens only on the `Send` path. The existing rejected case already feeds 501 such tags to `GetData` and expects `InvalidCount`, not some batching error. That suggests the count check is the only thing standing between 500 and 501. I still treat this as something the new case pins down, not something I take for granted.

For `TryMaxGroup` the comment says bare tags are limited by count alone, and 460 offered yields 451. If that is true, 500 offered must also give 451, not some other figure that happens to match at 460. I add that second assertion and reword the comment to cover both counts. I leave the big-tag part alone. Which of the three equal-sized big tags is dropped depends on how the sort treats ties, and pinning that would assert something the comment does not claim.

`OffsetTellsASpanPast65535` says the two arguments may come in either order. It checks `("000000", "010000")` as true and `("00FFFF", "000000")` as false, each in one order only. A version that subtracted without taking the absolute value could pass one of these and fail the reverse. So I add `("010000", "000000")` as true and `("000000", "00FFFF")` as false. I also add the degenerate `("000001", "000001")`, which must be false because a zero span is nowhere near the limit. The comment above is reworded to say each pair is checked both ways.

No existing assertion is loosened or dropped. Every rejected case still goes to both `GetData` and `Send`, and `IdSpanOf65535IsAccepted` is untouched. The header comment currently describes only rejected cases and the static helpers. It gains a sentence on accepted cases and why they skip `Send`, so that it stays true. New calls stay within what the file already uses: `Tags`, `Enumerable.Range`, `ToString("X6")`, `Server.Instance.GetData` with tuple deconstruction, `Server.TryMaxGroup`, `Server.Offset`, and xUnit's `Theory`, `MemberData` and `Assert`. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks input validation and batching without any station. Each rejected case goes to both
- * GetData and Send, and both must give the same code. The other tests call Server's static helpers
- * TryMaxGroup and Offset directly on hand-built tags.
+ * GetData and Send, and both must give the same code. Each accepted case sits at a limit one step
+ * short of a rejected case and goes to GetData alone, since an accepted Send would open a socket.
+ * The other tests call Server's static helpers TryMaxGroup and Offset directly on hand-built tags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// There is one case per rejection code. The 501 tags exceed the count limit. The leading
-        /// space in the second duplicate case shows that IDs are trimmed before they are compared.
-        /// Token 65536 is one past four hex digits, and IDs 000000 and 010000 lie 65536 apart.
+        /// space in the second duplicate case and the trailing space in the third show that IDs are
+        /// trimmed at both ends before they are compared. Token 65536 is one past four hex digits,
+        /// and IDs 000000 and 010000 lie 65536 apart.
         /// </summary>
         public static IEnumerable<object[]> Rejected => new List<object[]>
         {
@@ -36,6 +38,7 @@
             new object[] { "0001", "01", Tags("00000G"), Result.InvalidTagID },
             new object[] { "0001", "01", Tags("000002", "000001", "000002"), Result.DuplicateTagID },
             new object[] { "0001", "01", Tags(" 000002", "000001", "000002"), Result.DuplicateTagID },
+            new object[] { "0001", "01", Tags("000002 ", "000001", "000002"), Result.DuplicateTagID },
             new object[] { "0001", "01", new List<TagEntity> { new TagEntity { TagID = "000001", Token = 65536 } }, Result.InvalidServiceCode },
             new object[] { "0001", "01", new List<TagEntity> { new TagEntity { TagID = "000001", Times = 36001 } }, Result.InvalidFlashCount },
             new object[] { "0001", "01", Tags("010000", "000000"), Result.InvalidOffset },
@@ -49,6 +52,34 @@
             // alone.
             Assert.Equal(expected, Server.Instance.GetData(shop, station, tags).Item1);
             Assert.Equal(expected, Server.Instance.Send(shop, station, tags));
+        }
+
+        /// <summary>
+        /// There is one case per limit, each at the last value that passes. Token 65535 fills four
+        /// hex digits, 36000 is one below the rejected flash count, and 500 tags are one below the
+        /// rejected count. The last case has spaces at both ends of its IDs. The second item of each
+        /// case is characters 7 to 16 of the frame: the lowest ID followed by the span in four hex
+        /// digits, so 500 tags from 000001 give a span of 01F3.
+        /// </summary>
+        public static IEnumerable<object[]> Accepted => new List<object[]>
+        {
+            new object[] { new List<TagEntity> { new TagEntity { TagID = "000001", Token = 65535 } }, "0000010000" },
+            new object[] { new List<TagEntity> { new TagEntity { TagID = "000001", Times = 36000 } }, "0000010000" },
+            new object[] { Enumerable.Range(1, 500).Select(x => new TagEntity { TagID = x.ToString("X6") }).ToList(), "00000101F3" },
+            new object[] { Tags("000003 ", " 000001"), "0000010002" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Accepted))]
+        public void GetDataAcceptsValuesAtTheLimits(List<TagEntity> tags, string window)
+        {
+            // Only GetData is called, because an accepted Send would go on to the socket. The shop
+            // and station match the span test below, so the frame has the same layout.
+            var (result, frame) = Server.Instance.GetData("", "01", tags);
+
+            Assert.Equal(Result.OK, result);
+            Assert.StartsWith("@", frame);
+            Assert.Equal(window, frame.Substring(7, 10));
         }
 
         [Fact]
@@ -80,17 +111,23 @@
 
             Assert.Equal(3, group.Count);
             Assert.Same(small, group[0]);
-            // Bare tags are limited by count alone: of 460 tags offered, 451 are taken.
+            // Bare tags are limited by count alone: of 460 or of 500 tags offered, 451 are taken.
             Assert.Equal(451, Server.TryMaxGroup(Enumerable.Range(1, 460).Select(x => new TagEntity { TagID = x.ToString("X6") }).ToList()).Count);
+            Assert.Equal(451, Server.TryMaxGroup(Enumerable.Range(1, 500).Select(x => new TagEntity { TagID = x.ToString("X6") }).ToList()).Count);
         }
 
         [Fact]
         public void OffsetTellsASpanPast65535()
         {
             // 000000 and 010000 are 65536 apart, so they are past the limit. The two arguments may
-            // come in either order, as 00FFFF followed by 000000 shows.
+            // come in either order, so each pair is checked both ways, and 00FFFF with 000000 stays
+            // within the limit either way.
             Assert.True(Server.Offset("000000", "010000"));
+            Assert.True(Server.Offset("010000", "000000"));
             Assert.False(Server.Offset("00FFFF", "000000"));
+            Assert.False(Server.Offset("000000", "00FFFF"));
+            // Equal IDs have no span at all.
+            Assert.False(Server.Offset("000001", "000001"));
         }
     }
 }
